The administration tests mostly stop once a record is stored. Nobody checks that a user added in the grid can log in, that a changed password replaces the old one, or that a deleted user is refused at login. Rights are only ever granted, so a right that could not be taken away again would go unnoticed. The empty-cell test blanks only the password, although other columns are required too. Please extend the tests to cover what administration means for the user at login and in the main window, and every required column. All present checks must stay.

The administration tests treat the database as the finish line. A user is added, changed or deleted, the form is closed, and the assertion reads the stored row back. That proves persistence, but the purpose of this administration is to decide who gets in and what they find there. The link between the stored row and the login goes unchecked for every user these tests create.

The delete test shows it well. After the Delete key it asserts that FindUser returns null, and then that deleting an id matching nobody returns false. Neither says that the login turns the person away. If the login read its users in some other way than selectUserByIDEditAdd does, a deleted user could still enter and this test would stay green.

The changed-user test has the same gap, and a more important column is missing from it. It sets priimek to "Novak" and compares that one value afterwards. The password is never changed, so nothing pins down that the new one works and the old one stops working. Both halves matter: a save that drops the password change lets "geslo" through, while a save that damages the column locks the user out completely.

Rights are tested in one direction only. The present test writes true into the cell for SifrantbtnVnosKraja and saves. A save that only ever added rights, and ignored a cleared box, would satisfy it. Withdrawing a right is the case where a silent failure hurts most, because the administrator believes it is gone.

The empty-cell test blanks "geslo" alone. AddUserRow fills five columns, ime, priimek, uporabniskoIme, geslo and CompanyNameUser, and the save probably demands each of them. I turn the test into a theory with one case per column, so that each requirement stands on its own and a failure names the column that broke.

That theory cannot keep its present assertion unchanged. Take the case where uporabniskoIme is blanked on a row whose generated name is "e1234abcd". FindUser("e1234abcd") looks for that login name, which the row no longer carries, so it cannot find the row even if the save stored it. The check would then be empty for precisely that column. I therefore look for the name in either uporabniskoIme or CompanyNameUser, since AddUserRow puts the same value in both. With the login name blanked the company name still gives the row away, and the other way round.

I read those two cells through the indexer and not through the typed properties. A typed property on a null cell probably throws, and an exception about a null column is a poor way to learn that an incomplete user was stored. Calling name.Equals on the raw cell gives false for DBNull, so the search simply moves on. For the password case the new condition still covers the login name, so it is no weaker than before.

For the login side I need one way to go in and out. The administrator test already contains the sequence: hand the login form over through Global.currentFrmPrijava, fill the boxes, click btnPrijava, take the single open frmRecepture, check that the login form is hidden, close the main window and check that the login form is back. I move it into LogInAndOut with its three checks intact. The administrator test becomes one call, and every other login gets the same checks. A copy of the sequence per test would be the alternative, and it would drift.

One detail in that helper deserves care. Its Single call expects exactly one main window. If an assertion made while the window is open failed and left it open, the next login in the same run could fail on Single for a reason of its own. I close the window in a finally block, so a failing check stays the only failure. The check that the login form is visible again comes after it.

Refusals get their own small helper, which opens a fresh login form and expects the text "Napačno uporabniško ime ali geslo." and nothing else. I use it for the old password after a change and for a deleted user. I expect the login to give the same answer for an unknown name as for a wrong password, which the wording suggests; the first run has to confirm it for the deleted user.

In the changed-user test I set geslo to "novo" beside the new surname, since the end of the edit is concerned with the company name only. Today the test passes whether or not the stored password moves from "geslo" to "novo", because only priimek is compared. With the added lines, "geslo" must be refused and "novo" must open the main window. If the save lost the password, the refusal check would fail first.

For withdrawal I considered ticking one right and clearing it again. That would leave the user with none, and the main window might then treat the whole tpSifranti tab differently, which is a separate question. So I grant two rights, SifrantbtnVnosKraja and SifrantbtnVnosVrsteMateriala, and withdraw the first. After the first save the user should see btnVnosKraja and btnVnosVrsteMateriala; after the second, only btnVnosVrsteMateriala. This also catches a save that clears the whole row instead of one cell. The second form is a new one, so the clearing starts from what was stored.

Ticking a cell takes several steps: find the row by company name, find the column by its data property, make the cell current, set the value and end the edit. With three such calls needed, I lift them out of the rights test into SetRight, which takes the wanted value, so ticking and clearing run the same path. I assume the grid also has a column bound to SifrantbtnVnosVrsteMateriala, which is likely but remains to be confirmed. The rights test still saves and reads the result back as it does now.

Storing a user directly through the business layer is repeated at the top of several tests, and the withdrawal test needs it as well, so it becomes StoreUser, returning the generated name. AddUserRow keeps its signature and its behaviour, because ShellTests calls it with a table and a name. The opening comment says that persistence is checked through a new form or FindUser, which is no longer the whole story, so it gains the login. No production code is touched, so if one of the new cases fails, it points at behaviour worth looking into.

@@ -2,7 +2,8 @@
  * Tests for login, the users grid and the rights grid. They run against the database through
  * Global.receptureBL and drive the forms through the Ui helpers. Each test makes users with unique
  * names, so runs never collide with earlier data, and it checks persistence by reading the data
- * back through a new form or through FindUser.
+ * back through a new form or through FindUser. What a change means for the user is checked by
+ * logging in as that user.
  */
 using System;
 using System.Data;
@@ -60,25 +61,80 @@
             Ui.Type(frm, "tbGeslo", password);
         }
 
-        [Fact]
-        public void AdministratorLogsInAndClosingTheMainWindowShowsTheLoginAgain()
+        /// <summary>
+        /// Stores a complete user with the password "geslo" directly through the business layer,
+        /// without the settings form, and returns its unique login name.
+        /// </summary>
+        private static string StoreUser(string prefix)
+        {
+            string name = Unique(prefix);
+            DsUserEditAdd.USERDataTable dt = new DsUserEditAdd.USERDataTable();
+            AddUserRow(dt, name);
+            Global.receptureBL.updateUserByIDEditAdd(dt);
+            return name;
+        }
+
+        /// <summary>
+        /// Logs in through the login form, runs the given checks on the main window and closes it
+        /// again. The login form must be hidden meanwhile and shown afterwards.
+        /// </summary>
+        private static void LogInAndOut(string user, string password, Action<frmRecepture> whileOpen = null)
         {
             using (frmPrijava frm = Ui.Open(new frmPrijava()))
             {
-                // The assertions below expect this login form to be hidden while the main window
-                // is open and shown again once it closes, and the form is handed over through this
-                // global.
+                // The login form is handed over to the main window through this global.
                 Global.currentFrmPrijava = frm;
-                Login(frm, "admin", "admin");
+                Login(frm, user, password);
                 // The click is wrapped in Ui.Messages because its result is compared with message
                 // box texts elsewhere; here only the window it opens matters.
                 Ui.Messages(() => Ui.Click(frm, "btnPrijava"));
                 // Single also checks that exactly one main window was opened.
                 frmRecepture main = Application.OpenForms.OfType<frmRecepture>().Single();
-                Assert.False(frm.Visible);
-                Ui.Messages(() => main.Close());
+                try
+                {
+                    Assert.False(frm.Visible);
+                    if (whileOpen != null)
+                        whileOpen(main);
+                }
+                finally
+                {
+                    // A window left open by a failed check would break Single in the next login.
+                    Ui.Messages(() => main.Close());
+                }
                 Assert.True(frm.Visible);
             }
+        }
+
+        /// <summary>Checks that the login refuses this user name and password.</summary>
+        private static void AssertRefused(string user, string password)
+        {
+            using (frmPrijava frm = Ui.Open(new frmPrijava()))
+            {
+                Login(frm, user, password);
+                Assert.Equal(new[] { "Napačno uporabniško ime ali geslo." }, Ui.Messages(() => Ui.Click(frm, "btnPrijava")));
+            }
+        }
+
+        /// <summary>Ticks or clears one right of a user in the rights grid; the caller saves.</summary>
+        private static void SetRight(frmApplicationSettings frm, string name, string right, bool ticked)
+        {
+            DataGridView grid = Ui.Find<DataGridView>(frm, "dgvViewComponent");
+            // Column 0 of the rights grid holds the company name, which AddUserRow set equal to
+            // the login name.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
+            // The column is found by its data property, so the tests do not depend on the order
+            // of the columns.
+            DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == right);
+            grid.CurrentCell = row.Cells[column.Index];
+            row.Cells[column.Index].Value = ticked;
+            // EndEdit commits the cell into the bound row before the save reads it.
+            grid.EndEdit();
+        }
+
+        [Fact]
+        public void AdministratorLogsInAndClosingTheMainWindowShowsTheLoginAgain()
+        {
+            LogInAndOut("admin", "admin");
         }
 
         [Fact]
@@ -98,11 +154,7 @@
         [Fact]
         public void AdministratorOpensSettingsOthersAreRefused()
         {
-            string name = Unique("u");
-            DsUserEditAdd.USERDataTable dt = new DsUserEditAdd.USERDataTable();
-            AddUserRow(dt, name);
-            // The user is stored directly through the business layer, without the settings form.
-            Global.receptureBL.updateUserByIDEditAdd(dt);
+            string name = StoreUser("u");
 
             using (frmPrijava frm = Ui.Open(new frmPrijava()))
             {
@@ -137,37 +189,45 @@
                 DsUserEditAdd.USERDataTable users = (DsUserEditAdd.USERDataTable)Ui.Find<DataGridView>(frm, "dgvUserEditAdd").DataSource;
                 Assert.Contains(users, u => u.uporabniskoIme == name);
             }
-        }
-
-        [Fact]
-        public void UserRowWithAnEmptyCellIsNotSaved()
+            // The new user gets in with the password given in the grid.
+            LogInAndOut(name, "geslo");
+        }
+
+        [Theory]
+        [InlineData("ime")]
+        [InlineData("priimek")]
+        [InlineData("uporabniskoIme")]
+        [InlineData("geslo")]
+        [InlineData("CompanyNameUser")]
+        public void UserRowWithAnEmptyCellIsNotSaved(string column)
         {
             string name = Unique("e");
             using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
             {
-                // The password cell is blanked, so the save must skip this row.
-                AddUserRow((DsUserEditAdd.USERDataTable)Ui.Find<DataGridView>(frm, "dgvUserEditAdd").DataSource, name)["geslo"] = DBNull.Value;
+                // One needed cell is blanked, so the save must skip this row.
+                AddUserRow((DsUserEditAdd.USERDataTable)Ui.Find<DataGridView>(frm, "dgvUserEditAdd").DataSource, name)[column] = DBNull.Value;
                 Ui.Click(frm, "btnSaveUser");
             }
-            Assert.Null(FindUser(name));
+            // The login name and the company name are equal, so a stored row is found by the one
+            // even when the other was blanked.
+            Assert.DoesNotContain(Global.receptureBL.selectUserByIDEditAdd(""),
+                u => name.Equals(u["uporabniskoIme"]) || name.Equals(u["CompanyNameUser"]));
         }
 
         [Fact]
         public void ChangedUserIsSaved()
         {
-            string name = Unique("c");
-            DsUserEditAdd.USERDataTable dt = new DsUserEditAdd.USERDataTable();
-            AddUserRow(dt, name);
-            Global.receptureBL.updateUserByIDEditAdd(dt);
+            string name = StoreUser("c");
 
             using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
             {
                 DataGridView grid = Ui.Find<DataGridView>(frm, "dgvUserEditAdd");
                 DsUserEditAdd.USERDataTable users = (DsUserEditAdd.USERDataTable)grid.DataSource;
                 DsUserEditAdd.USERRow user = users.First(u => u.uporabniskoIme == name);
-                // Changes a column other than the company name; that column is checked at the end
+                // Changes columns other than the company name; that column is checked at the end
                 // of the edit.
                 user.priimek = "Novak";
+                user.geslo = "novo";
                 // The end of the edit compares the company name with the other users' only; a row without one is passed over.
                 DsUserEditAdd.USERRow empty = users.NewUSERRow();
                 users.AddUSERRow(empty);
@@ -183,15 +243,15 @@
                 Ui.Click(frm, "btnSaveUser");
             }
             Assert.Equal("Novak", FindUser(name).priimek);
+            // The new password replaces the old one at the login.
+            AssertRefused(name, "geslo");
+            LogInAndOut(name, "novo");
         }
 
         [Fact]
         public void UserIsDeletedWithTheDeleteKey()
         {
-            string name = Unique("d");
-            DsUserEditAdd.USERDataTable dt = new DsUserEditAdd.USERDataTable();
-            AddUserRow(dt, name);
-            Global.receptureBL.updateUserByIDEditAdd(dt);
+            string name = StoreUser("d");
 
             using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
             {
@@ -202,6 +262,8 @@
                 Assert.Equal(new[] { "Uporabnik uspešno izbrisan." }, Ui.Messages(() => Ui.Key(grid, Keys.Delete)));
             }
             Assert.Null(FindUser(name));
+            // The password was right until the deletion; now the login refuses it.
+            AssertRefused(name, "geslo");
             // An id that matches no user makes the delete return false.
             Assert.False(Global.receptureBL.deleteUserData(-12345, null));
         }
@@ -209,24 +271,11 @@
         [Fact]
         public void TickedRightsAreSavedKeptAndOfferedToTheUserInTheMainWindow()
         {
-            string name = Unique("r");
-            DsUserEditAdd.USERDataTable dt = new DsUserEditAdd.USERDataTable();
-            AddUserRow(dt, name);
-            Global.receptureBL.updateUserByIDEditAdd(dt);
-
-            using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
-            {
-                DataGridView grid = Ui.Find<DataGridView>(frm, "dgvViewComponent");
-                // Column 0 of the rights grid holds the company name, which AddUserRow set equal
-                // to the login name.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
-                // The column is found by its data property, so the test does not depend on the
-                // order of the columns.
-                DataGridViewColumn column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "SifrantbtnVnosKraja");
-                grid.CurrentCell = row.Cells[column.Index];
-                row.Cells[column.Index].Value = true;
-                // EndEdit commits the ticked cell into the bound row before the save reads it.
-                grid.EndEdit();
+            string name = StoreUser("r");
+
+            using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
+            {
+                SetRight(frm, name, "SifrantbtnVnosKraja", true);
                 Ui.Click(frm, "btnSaveSettings");
             }
             using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
@@ -247,5 +296,29 @@
                 Assert.False(Ui.Find<DataGridView>(main, "dgvDelovniNalogPostavka").Columns["nabavnaCena"].Visible);
             }
         }
+
+        [Fact]
+        public void WithdrawnRightIsNoLongerOfferedToTheUser()
+        {
+            string name = StoreUser("w");
+            using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
+            {
+                SetRight(frm, name, "SifrantbtnVnosKraja", true);
+                SetRight(frm, name, "SifrantbtnVnosVrsteMateriala", true);
+                Ui.Click(frm, "btnSaveSettings");
+            }
+            LogInAndOut(name, "geslo", main => Assert.Equal(new[] { "btnVnosKraja", "btnVnosVrsteMateriala" },
+                ShellTests.Shown(main, "tpSifranti", "btnVnosKraja", "btnVnosVrsteMateriala")));
+
+            // A new form, so the right is cleared from what was stored.
+            using (frmApplicationSettings frm = Ui.Open(new frmApplicationSettings()))
+            {
+                SetRight(frm, name, "SifrantbtnVnosKraja", false);
+                Ui.Click(frm, "btnSaveSettings");
+            }
+            // Only the withdrawn right is gone; the other one is kept.
+            LogInAndOut(name, "geslo", main => Assert.Equal(new[] { "btnVnosVrsteMateriala" },
+                ShellTests.Shown(main, "tpSifranti", "btnVnosKraja", "btnVnosVrsteMateriala")));
+        }
     }
 }
